The inpatient stay tests only ever work inside a single ward. Every bed move they post names the ward the patient already lies in, and the dashboard figures are read once, straight after the rows are seeded. Nothing would notice if a transfer between wards left the old bed occupied, if a ward's roll-over reached patients elsewhere, or if the bed indicators ignored a discharge. Please cover transfers to another ward (including one to an occupied bed), a roll-over beside an occupied second ward, and the bed indicators after a move and a discharge. Keep all existing checks.

The limit sits in the fixture. Admit seeds one ward under the signed-in centre, and the Stay record carries one WardId with the rooms and beds that belong to it. A test that starts from a Stay therefore knows a single ward, and anything that should happen between two wards, or should fail to happen in the second one, has no place to be expressed.

MoveForm repeats the same assumption. It takes a room and a bed, but WardId always comes from stay.WardId. Suppose the patient's ward has id 40 and a second ward has id 46. Asking the present helper for a room and bed of ward 46 still gives a form with WardId 40, a combination the screen would hardly send. A transfer test written on top of it would post contradictory data and prove little, whichever way the server answered.

The move to the bed made on the centre's screen shows how narrow this is. The bed is new, but it is added under stay.Rooms[1], so the patient stays in the same ward. That test ends with the new bed being InUse, which is right for its purpose and says nothing about wards.

The dashboard has a related gap. The present lines read the indicators once and expect three active beds, one occupied, two empty and one inpatient. All of that comes from rows the fixture writes directly, including the bed status. So the figures are checked against seeded state and never against state that a posted form has produced, which is the case a nurse actually looks at.

I want to solve this by separating the building of a ward from the admission of a patient. The code that creates the ward, the two rooms and the three beds becomes AddWard, which returns the ids in a small InpatientWard record. Admit calls it for the patient's own ward, and a test can call it again for another. The alternative is to have Admit always seed two wards, but then every test would pay for rows it does not use, and the difference between the patient's ward and a neighbouring one would be hidden inside the fixture.

The second ward has to hang under the same centre, because the browser is signed in there and the ward list is probably limited to that centre. Stay therefore gains CentreId. I prefer that to signing in a second time or looking the parent up from the database. WardId, Rooms and Beds keep their names and meaning, so tests that read them carry on as they are. Admit is the place that constructs the record, so it is also the place that has to supply the extra value.

For the form, an optional ward id at the end of MoveForm is enough. When it is left out, the form still carries stay.WardId, so with the ids above an existing call posts 40 exactly as it does now. When a test passes 46, the form carries 46 along with the room and bed of that ward. LastBedId stays the first bed of the stay, which is correct for a first move. Making the parameter required would force every call inside one ward to repeat an id it already has.

The transfer test should follow the steps a user takes: the rooms of the target ward are listed, the change form offers that ward, and the post succeeds. After that the history should hold two details, the first closed and the second open on the target's third bed. The old bed must be Empty and the new one InUse, since leaving either one wrong is the most damaging way a transfer can fail.

The bed figures of both wards then give a second view of the same move. Each ward has three beds. The first ward should go to three active, none occupied and three empty, and the target to three, one and two. I also read the free beds of the old room and expect both of its beds there. They are sorted by id before the comparison, because I do not want the test to rest on an order the list may never have promised.

I leave one thing out on purpose. Whether the admission's own LocationID follows the patient to the new ward is a question about the program that still has to be checked, and the inpatient count per ward may depend on the answer. The transfer test therefore speaks about beds and details only, where the right outcome is plain, and does not quietly settle that rule.

A refused transfer deserves its own test. If another inpatient already holds the target's first bed, the post should show the message that the status of the chosen bed has changed. The patient must keep a single detail, still open, and both beds must remain InUse. The check on the patient's old bed matters because an implementation that frees the old bed before it looks at the new one would show the right message and still leave wrong data behind.

The roll-over needs a bystander. I place a second patient in another ward, roll over the first ward, and expect the first patient to have two admissions while the second still has exactly one. That one must keep its id and its ward, remain Bedriden with no DateOut, and have its detail open and its bed InUse. Counting the first patient's admissions keeps the test from passing when the roll-over does nothing at all.

Since several tests now read the indicators, the request and the JSON parsing move into a helper, and a second one picks out the active, occupied and empty counts in that order. The dashboard test still checks the same four figures as today, with the inpatient count as its own assertion. It then discharges the patient through the form and expects the bed counts to go from three, one and two to three, none and three. I stop at the beds there, because they are what the discharge is meant to release.

Two small matters of order and naming remain. Each post is preceded by opening its own form, as the present move test does, because the browser helper probably takes form state from the last page; indicator reads therefore come before the form is opened or after the result is checked. The new patients use NationalCodes.New, so they should not collide with the fixed codes elsewhere in a database that the tests of this class probably share.

@@ -25,9 +25,15 @@
 public class HisInpatientStayTests(WebAppFactory factory) : IClassFixture<WebAppFactory>
 {
     /// <summary>
-    /// Beds: 0 and 1 in the first room, 2 in the second; bed 0 holds the patient.
-    /// </summary>
-    private record Stay(Browser Browser, ClinicDesk Clinic, int WardId, int[] Rooms, int[] Beds, Patient Patient, Admission Admission);
+    /// Beds: 0 and 1 in the first room, 2 in the second.
+    /// </summary>
+    private record InpatientWard(int Id, int[] Rooms, int[] Beds);
+
+    /// <summary>
+    /// WardId, Rooms and Beds are those of the ward the patient is admitted to, laid out as in
+    /// InpatientWard; bed 0 holds the patient. Further wards are added under CentreId.
+    /// </summary>
+    private record Stay(Browser Browser, ClinicDesk Clinic, int CentreId, int WardId, int[] Rooms, int[] Beds, Patient Patient, Admission Admission);
 
     /// <summary>
     /// Signed in at the first centre with an inpatient ward of two rooms and three beds, and a
@@ -39,9 +45,21 @@
         var browser = new Browser(factory);
         var centre = await browser.SignInAtFirstCentre();
         var clinic = ClinicDesk.Make(factory, name);
+        var ward = AddWard(centre.Id, name);
+        var patient = factory.Add(new Patient { FirstName = "علی", LastName = "بستری " + name, NationalCode = nationalCode });
+        // The stay's own patient takes the first bed.
+        var admission = AddInpatient(clinic, ward.Id, patient, ward.Beds[0]);
+        return new Stay(browser, clinic, centre.Id, ward.Id, ward.Rooms, ward.Beds, patient, admission);
+    }
+
+    /// <summary>
+    /// An inpatient ward of the centre with two rooms and three empty beds.
+    /// </summary>
+    private InpatientWard AddWard(int centreId, string name)
+    {
         var ward = factory.Add(new Locations
         {
-            LocationName = "بخش " + name, ParentLocationID = centre.Id, LocationTypeID = 1, LocationActivityTypeID = 1,
+            LocationName = "بخش " + name, ParentLocationID = centreId, LocationTypeID = 1, LocationActivityTypeID = 1,
             LocationReceptionType = LocationReceptionType.Ward, InPatientAdmit = true
         });
         // Two rooms with Persian-digit names. Only their ids are kept.
@@ -57,10 +75,7 @@
             LocationName = "تخت " + (i + 1) + " " + name, ParentLocationID = room, LocationTypeID = 1, LocationActivityTypeID = 1,
             LocationReceptionType = LocationReceptionType.Bed, BedStatusType = BedStatusType.Empty
         }).Id).ToArray();
-        var patient = factory.Add(new Patient { FirstName = "علی", LastName = "بستری " + name, NationalCode = nationalCode });
-        // The stay's own patient takes the first bed.
-        var admission = AddInpatient(clinic, ward.Id, patient, beds[0]);
-        return new Stay(browser, clinic, ward.Id, rooms, beds, patient, admission);
+        return new InpatientWard(ward.Id, rooms, beds);
     }
 
     private Admission AddInpatient(ClinicDesk clinic, int wardId, Patient patient, int bedId)
@@ -87,10 +102,26 @@
     private List<AdmissionWardDetail> Details(long admissionId) =>
         factory.Query(db => db.AdmissionWardDetail.AsNoTracking().Where(d => d.AdmissionId == admissionId).OrderBy(d => d.Id).ToList());
 
-    private static Dictionary<string, string> MoveForm(Stay stay, int roomId, int bedId) => new()
+    /// <summary>
+    /// The dashboard's indicators of a ward, by title.
+    /// </summary>
+    private static async Task<Dictionary<string, decimal>> Indicators(Browser browser, int wardId)
+    {
+        await browser.Get($"/HIS/InpAdmission/LoadIndicatorValues?LocationId={wardId}");
+        return JsonDocument.Parse(browser.LastPage).RootElement.GetProperty("data").EnumerateArray()
+            .ToDictionary(i => i.GetProperty("title").GetString()!, i => i.GetProperty("value").GetDecimal());
+    }
+
+    private static (decimal Active, decimal InUse, decimal Empty) BedCounts(Dictionary<string, decimal> data) =>
+        (data["تعداد تخت فعال"], data["تخت اشغال"], data["تخت خالی"]);
+
+    /// <summary>
+    /// A move from the stay's first bed. Without a ward id the patient stays in the same ward.
+    /// </summary>
+    private static Dictionary<string, string> MoveForm(Stay stay, int roomId, int bedId, int? wardId = null) => new()
     {
         ["AdmissionId"] = stay.Admission.Id.ToString(), ["PatientID"] = stay.Patient.Id.ToString(), ["NationalCode"] = stay.Patient.NationalCode,
-        ["LastBedId"] = stay.Beds[0].ToString(), ["WardId"] = stay.WardId.ToString(), ["RoomId"] = roomId.ToString(), ["BedId"] = bedId.ToString()
+        ["LastBedId"] = stay.Beds[0].ToString(), ["WardId"] = (wardId ?? stay.WardId).ToString(), ["RoomId"] = roomId.ToString(), ["BedId"] = bedId.ToString()
     };
 
     /// <summary>
@@ -161,6 +192,50 @@
         await stay.Browser.Post("/HIS/InpAdmission/ChangeBed", MoveForm(stay, stay.Rooms[1], bed));
         Assert.Contains(Valid, stay.Browser.LastPage);
         Assert.Equal(BedStatusType.InUse, Status(bed));
+    }
+
+    [Fact]
+    public async Task ThePatientMovesToAnotherWard()
+    {
+        var stay = await Admit("مبدا", NationalCodes.New());
+        var browser = stay.Browser;
+        var target = AddWard(stay.CentreId, "مقصد");
+
+        await browser.Get($"/HIS/InpAdmission/GetRoomsJson/{target.Id}");
+        Assert.Contains($"\"Id\":{target.Rooms[1]}", browser.LastPage);
+        await browser.Get($"/HIS/InpAdmission/ChangeBed?id={stay.Admission.Id}", ajax: true);
+        Assert.Contains($"<option value=\"{target.Id}\">بخش مقصد</option>", browser.LastPage);
+        await browser.Post("/HIS/InpAdmission/ChangeBed", MoveForm(stay, target.Rooms[1], target.Beds[2], target.Id));
+        Assert.Contains(Valid, browser.LastPage);
+
+        var details = Details(stay.Admission.Id);
+        Assert.Equal((2, target.Beds[2]), (details.Count, details[1].BedId));
+        Assert.NotNull(details[0].EndDate);
+        Assert.Null(details[1].EndDate);
+        Assert.Equal((BedStatusType.Empty, BedStatusType.InUse), (Status(stay.Beds[0]), Status(target.Beds[2])));
+
+        // Both wards show the move: the first has all its beds free, the target one occupied.
+        Assert.Equal((3m, 0m, 3m), BedCounts(await Indicators(browser, stay.WardId)));
+        Assert.Equal((3m, 1m, 2m), BedCounts(await Indicators(browser, target.Id)));
+        await browser.Get($"/HIS/InpAdmission/GetFreeBedsForAutoComplete/{stay.Rooms[0]}");
+        Assert.Equal(new[] { stay.Beds[0], stay.Beds[1] },
+            JsonDocument.Parse(browser.LastPage).RootElement.EnumerateArray().Select(b => b.GetProperty("id").GetInt32()).OrderBy(id => id));
+    }
+
+    [Fact]
+    public async Task AMoveToAnOccupiedBedOfAnotherWardIsRefused()
+    {
+        var stay = await Admit("مبدا پر", NationalCodes.New());
+        var target = AddWard(stay.CentreId, "مقصد پر");
+        var other = factory.Add(new Patient { FirstName = "حسن", LastName = "بخش دیگر", NationalCode = NationalCodes.New() });
+        AddInpatient(stay.Clinic, target.Id, other, target.Beds[0]);
+
+        await stay.Browser.Get($"/HIS/InpAdmission/ChangeBed?id={stay.Admission.Id}", ajax: true);
+        await stay.Browser.Post("/HIS/InpAdmission/ChangeBed", MoveForm(stay, target.Rooms[0], target.Beds[0], target.Id));
+        Assert.Contains("وضعیت تخت انتخاب شده تغییر کرده است", stay.Browser.LastPage);
+        // The patient keeps the old bed.
+        Assert.Null(Details(stay.Admission.Id).Single().EndDate);
+        Assert.Equal((BedStatusType.InUse, BedStatusType.InUse), (Status(stay.Beds[0]), Status(target.Beds[0])));
     }
 
     [Fact]
@@ -219,6 +294,31 @@
     }
 
     [Fact]
+    public async Task TheRollOverOfAWardLeavesAnotherWardAlone()
+    {
+        var stay = await Admit("دوره اول", NationalCodes.New());
+        var other = AddWard(stay.CentreId, "دوره دیگر");
+        var bystander = factory.Add(new Patient { FirstName = "زهرا", LastName = "بخش دیگر", NationalCode = NationalCodes.New() });
+        var untouched = AddInpatient(stay.Clinic, other.Id, bystander, other.Beds[0]);
+
+        await stay.Browser.Get("/HIS/InpAdmission/DischargeAndReAdmitAdmission");
+        await stay.Browser.Post("/HIS/InpAdmission/DischargeAndReAdmitAdmission", new()
+        {
+            ["LocationId"] = stay.WardId.ToString(), ["PersianDischargeDate"] = DateTime.Today.AddDays(-1).ConvertMiladiToShamsi(),
+            ["PersianNewAdmissionDate"] = DateTime.Today.ConvertMiladiToShamsi()
+        });
+        // The ward's own patient was admitted again, so the roll-over did run.
+        Assert.Equal(2, factory.Query(db => db.Admissions.Count(a => a.PatientID == stay.Patient.Id)));
+
+        // The other ward's patient still has the one open admission, in the same bed.
+        var row = factory.Query(db => db.Admissions.AsNoTracking().Single(a => a.PatientID == bystander.Id));
+        Assert.Equal((untouched.Id, DischargeType.Bedriden, other.Id), (row.Id, row.DischargeType, row.LocationID));
+        Assert.Null(row.DateOut);
+        Assert.Null(Details(untouched.Id).Single().EndDate);
+        Assert.Equal(BedStatusType.InUse, Status(other.Beds[0]));
+    }
+
+    [Fact]
     public async Task TheServicesOfAnAdmissionAreListedPerService()
     {
         var stay = await Admit("خدمات", "0012345717");
@@ -242,11 +342,16 @@
         Assert.Equal(HttpStatusCode.OK, (await stay.Browser.Get("/HIS/InpAdmission")).StatusCode);
         Assert.Contains("داشبورد بستری", stay.Browser.LastPage);
         Assert.Contains("GetBedsStatus", stay.Browser.LastPage);
-        await stay.Browser.Get($"/HIS/InpAdmission/LoadIndicatorValues?LocationId={stay.WardId}");
-        var data = JsonDocument.Parse(stay.Browser.LastPage).RootElement.GetProperty("data").EnumerateArray()
-            .ToDictionary(i => i.GetProperty("title").GetString(), i => i.GetProperty("value").GetDecimal());
+        var data = await Indicators(stay.Browser, stay.WardId);
         // Three beds in the ward, the patient's one occupied, two empty and one inpatient.
-        Assert.Equal((3m, 1m, 2m, 1m), (data["تعداد تخت فعال"], data["تخت اشغال"], data["تخت خالی"], data["بیماران بستری"]));
+        Assert.Equal((3m, 1m, 2m), BedCounts(data));
+        Assert.Equal(1m, data["بیماران بستری"]);
+
+        // A discharge through the form gives the bed back to the indicators.
+        await stay.Browser.Get($"/HIS/InpAdmission/Discharge?id={stay.Admission.Id}", ajax: true);
+        await stay.Browser.Post("/HIS/InpAdmission/Discharge", DischargeForm(stay, DischargeType.Recovered, DateTime.Today));
+        Assert.Contains(Valid, stay.Browser.LastPage);
+        Assert.Equal((3m, 0m, 3m), BedCounts(await Indicators(stay.Browser, stay.WardId)));
     }
 
     [Fact]
